The right-click commands on the storage list, and 放弃 and 归元 on the companion list, act only on the first selected row. Anyone who selects several items gets one processed and no hint that the rest were ignored, so clearing a full bag means repeating the same click. These commands should work through every selected row, asking any confirmation per row, logging each result and finishing with a count of successes and failures. The same item name should not be added twice in one go. With a single row selected, everything should behave as it does today.

Every storage handler checks that SelectedItems.Count is not zero and then reads SelectedItems[0]. The companion handlers for 放弃 and 归元 do the same. The count check accepts any selection size, but only index 0 is ever read, so a selection of five rows passes the check and four of them are dropped without a word. Nothing in the status label or the log says so.

The ListView control allows multiple selection by default. Whether the designer keeps that default for these two lists still has to be checked. If it is switched off, the new loops simply see one row and nothing changes. If it is on, which is probable, the user can already make a selection that the menu does not honour.

The obvious shape is a loop around the existing body, but looping over SelectedItems directly is wrong. A successful 全部使用 or 装备分解 removes the row, which alters the live collection in the middle of the enumeration. So I copy the selection into a plain list first and walk the copy. The handlers then remove the row they hold rather than whatever happens to be at index 0 at that moment.

I turn the outer if into the foreach itself instead of nesting a loop inside it. An empty selection gives zero passes, which equals the old skipped branch. The PD_ingame and PD_LoginHelp lines stay exactly where they are and are now asked before each row. That suits this code, because Application.DoEvents runs after each row and the state behind those checks could change in between. If one of them refuses partway, the handler returns and the remaining rows are left alone.

An alternative is one generic runner that takes the action, the failure marker and the log category, with all the handlers reduced to calls into it. The handlers differ too much for that to read well: one removes the row, one lowers a quantity, three only add a name, one asks a question inside its condition. Keeping each body and changing where its row comes from leaves the differences where a reader expects them.

DoEvents brings one more hazard. While a run is between rows, the user can start another command or reload the list, and a copied row may no longer belong to it. For the three commands that consume items I skip a row whose ListView property is null. A freshly selected row always has its ListView set, so the single-row case never meets this test. The three add commands only need the name, so they do without it.

The companion list needs more care. 放弃 and 归元 fetch and redraw the list after every attempt, so the second row would be read after a redraw. If the redraw reuses row objects, the held row could then carry another companion's id, and dropping the wrong one would be a serious mistake. For these two I therefore copy the column texts up front and never look at the row again. The ids are probably stable across a reload, since they are what the action receives, but that assumption is worth confirming.

I considered reloading the companion list once at the end. That saves requests, but with one row it would move the log entry ahead of the reload, whereas today the reload comes first. Keeping the reload inside the loop preserves that order and lets the user watch the list shrink. The price is one list fetch per companion, which is acceptable for the handful that someone drops at once.

The confirmations stay per row, because each prompt names a specific item or companion. In 装备分解 the prompt sits in the if condition, so a refusal already just falls through, and with a loop it moves on to the next row. In the companion handlers a refusal is a return today; it becomes a continue, so declining one companion does not silently abandon the others. With one row selected the effect is the same as before: no call, no label change, no log entry.

The three add commands are keyed by name, while the storage list can probably hold several rows of the same item. Without extra care, selecting two rows called X sends X twice, and the second call may well come back as a failure that means nothing to the user. Each add handler keeps the names already sent in this run and ignores repeats, so they count neither as a success nor as a failure.

Each row still writes its own text and colour to the second label, so a long run shows progress. At the end that would leave only the last row's outcome, and a failure in the middle would be hidden behind a blue success. So each handler counts both outcomes, and when more than one row was handled the label shows the totals, red if anything failed. With zero or one handled row the summary is skipped and the row's own message stays.

Take 使用 with three rows selected whose quantities are 3, 1 and 2. Today one unit of the first is used, its cell becomes 2, and the other two rows are untouched. With the loop, and every call succeeding, the first cell becomes 2, the second row disappears, the third cell becomes 1, and the label ends on 本次共处理3项，成功3项，失败0项 in DodgerBlue. If the second call returns text containing 使用失败| instead, its row stays and the totals read two successes and one failure, in red. With only the first row selected, both versions give the cell 2 and the same message.

A companion with an empty id still gets its red message and no server call, and in a longer run it counts as a failure. Storage rows with an empty name or identifier are passed over silently, as they are now. The comments that speak of one row, of a refusal cancelling the whole operation, or of every handler starting from the first row need correcting along the way. The program starts the form with new FormMain(), and the test support builds it the same way; the constructor and the handler signatures do not move, so both carry on.

Tests should pin down four things. A single selected row must give the same label text, colour, log entry and row update as before. A selection of several rows must remove exactly the successful ones, leave the failed ones and show matching totals. For the companions, a redraw between two drops must not change which ids are sent, and refusing the first prompt must still lead to the second. Two rows with one name must produce a single add call.

@@ -1,10 +1,12 @@
 /*
  * Handles the right-click menus on the storage list, the leaderboard list and the companion list.
- * Each handler starts from the first selected row of its ListView and reads columns by fixed
- * index. It stops early unless PD_ingame passes and PD_LoginHelp does not block, each given that
- * list's info label. It then calls one action method and checks the returned text for a "…失败|"
- * marker to colour a second status label red or DodgerBlue. Most handlers then update or reload
- * the list and add a log entry.
+ * The storage handlers and the companion handlers 放弃 and 归元 work through every selected row of
+ * their ListView; the leaderboard handlers and 培养段位 take only the first one. Columns are read by
+ * fixed index. A handler stops early unless PD_ingame passes and PD_LoginHelp does not block, each
+ * given that list's info label. It then calls one action method and checks the returned text for a
+ * "…失败|" marker to colour a second status label red or DodgerBlue. Most handlers then update or
+ * reload the list and add a log entry. A run that handled more than one row ends with the number
+ * of successes and failures in the second status label.
  */
 using System;
 using System.Web;
@@ -20,25 +22,84 @@
 	public partial class FormMain : System.Windows.Forms.Form
 	{
         /// <summary>
+        /// 右键菜单_读取列表当前全部选中行
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]//不允许内联
+        List<ListViewItem> menuSelectedRows(ListView lvList)
+        {
+            // The selection is copied, because the handlers remove rows while they work through it
+            // and SelectedItems changes with every removal.
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem row in lvList.SelectedItems)
+            {
+                rows.Add(row);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// 右键菜单_读取列表当前全部选中行的各列文本
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]//不允许内联
+        List<string[]> menuSelectedTexts(ListView lvList)
+        {
+            // Only texts are kept, so a list that is redrawn between two rows cannot change what
+            // the remaining rows refer to.
+            List<string[]> texts = new List<string[]>();
+            foreach (ListViewItem row in lvList.SelectedItems)
+            {
+                string[] cols = new string[row.SubItems.Count];
+                for (int i1 = 0; i1 < cols.Length; i1++)
+                {
+                    cols[i1] = row.SubItems[i1].Text;
+                }
+                texts.Add(cols);
+            }
+            return texts;
+        }
+        /// <summary>
+        /// 右键菜单_多行操作结束后显示汇总
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]//不允许内联
+        void menuShowSummary(Control labInfo, int okNum, int failNum)
+        {
+            // With one handled row or none, the label keeps the text it already has.
+            if (okNum + failNum <= 1) { return; }
+            labInfo.Text = "本次共处理" + (okNum + failNum) + "项，成功" + okNum + "项，失败" + failNum + "项";
+            //只要有一项失败就显示红色
+            if (failNum > 0)
+            {
+                labInfo.ForeColor = Color.Red;
+            }
+            else
+            {
+                labInfo.ForeColor = Color.DodgerBlue;
+            }
+        }
+        /// <summary>
         /// 热血_背包仓库_池中右键_全部使用
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]//不允许内联
         void popMenuStorage_全部使用_Click(object sender, System.EventArgs e) 
         {
-            //该物品池中右键
-            if (lvStorageList.SelectedItems.Count != 0) 
-            {
+            int okNum = 0;
+            int failNum = 0;
+            //该物品池中右键，逐行处理全部选中物品
+            foreach (ListViewItem row in this.menuSelectedRows(lvStorageList))
+            {
+                // DoEvents below lets other commands run between two rows, so a row that has left
+                // the list in the meantime is skipped.
+                if (row.ListView == null) { continue; }
                 //判断是否点击了获取背包
                 if (PD_ingame(labGetBagInfo) == false) { return; }
                 // Both gates must pass before any column is read: PD_ingame must return true and
                 // PD_LoginHelp must return false, or the handler quits without changing the status
-                // label.
+                // label. They are asked again for every row.
                 if (PD_LoginHelp(labGetBagInfo) == true) { return; }
                 // Column 0 holds the display name, column 1 the identifier sent to the action and
                 // column 8 the quantity; this fixed layout is shared with the single-use handler.
-                string itemNameGet = this.lvStorageList.SelectedItems[0].SubItems[0].Text;
-                string itemUD = this.lvStorageList.SelectedItems[0].SubItems[1].Text;
-                string itemNum = this.lvStorageList.SelectedItems[0].SubItems[8].Text;
+                string itemNameGet = row.SubItems[0].Text;
+                string itemUD = row.SubItems[1].Text;
+                string itemNum = row.SubItems[8].Text;
                 //判断是否有选中行
                 if (itemUD != "" && itemNameGet != "")
                 {
@@ -54,14 +115,16 @@
                     if (retInfo.Contains("使用失败|"))
                     {
                         labGetBagInfo2.ForeColor = Color.Red;
+                        failNum++;
                     }
                     else 
                     {
                         labGetBagInfo2.ForeColor = Color.DodgerBlue;
+                        okNum++;
                         // On success the row is removed first, and then the row colours and the
                         // count display are refreshed, so both reflect the list without the used
                         // item.
-                        this.lvStorageList.SelectedItems[0].Remove();
+                        row.Remove();
                         this.actionStorageSetBackColor();
                         this.FaceShow_Storage_Num();
                     }
@@ -73,6 +136,7 @@
                     Application.DoEvents();
                 }
             }
+            this.menuShowSummary(labGetBagInfo2, okNum, failNum);
         }
         /// <summary>
         /// 热血_背包仓库_池中右键_使用
@@ -80,15 +144,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]//不允许内联
         void popMenuStorage_使用_Click(object sender, System.EventArgs e)
         {
-            //该物品池中右键
-            if (lvStorageList.SelectedItems.Count != 0) 
-            {
+            int okNum = 0;
+            int failNum = 0;
+            //该物品池中右键，逐行处理全部选中物品
+            foreach (ListViewItem row in this.menuSelectedRows(lvStorageList))
+            {
+                //处理过程中已从列表移除的行直接跳过
+                if (row.ListView == null) { continue; }
                 //判断是否点击了获取背包
                 if (PD_ingame(labGetBagInfo) == false) { return; }
                 if (PD_LoginHelp(labGetBagInfo) == true) { return; }
-                string itemNameGet = this.lvStorageList.SelectedItems[0].SubItems[0].Text;
-                string itemUD = this.lvStorageList.SelectedItems[0].SubItems[1].Text;
-                string itemNum = this.lvStorageList.SelectedItems[0].SubItems[8].Text;
+                string itemNameGet = row.SubItems[0].Text;
+                string itemUD = row.SubItems[1].Text;
+                string itemNum = row.SubItems[8].Text;
                 //判断是否有选中行
                 if (itemUD != "" && itemNameGet != "")
                 {
@@ -97,22 +165,24 @@
                     // below treats like a stack of one.
                     int.TryParse(itemNum, out itemNum0);
                     string retInfo = "";
-                    // Exactly one unit is used, whatever the stack size in column 8.
+                    // Exactly one unit is used per row, whatever the stack size in column 8.
                     retInfo = "【" + itemNameGet + "】，操作结果：" + actionBagItemUse(itemUD, "1");
                     labGetBagInfo2.Text = retInfo;
                     //判断使用过程是否发生错误
                     if (retInfo.Contains("使用失败|"))
                     {
                         labGetBagInfo2.ForeColor = Color.Red;
+                        failNum++;
                     }
                     else 
                     {
                         labGetBagInfo2.ForeColor = Color.DodgerBlue;
+                        okNum++;
                         // The row is updated locally and not reloaded. For example, a quantity of
                         // "3" becomes "2", while "1", "0" or unparsable text removes the row.
                         if (itemNum0 <= 1)
                         {
-                            this.lvStorageList.SelectedItems[0].Remove();
+                            row.Remove();
                             this.actionStorageSetBackColor();
                             this.FaceShow_Storage_Num();
                         }
@@ -120,13 +190,14 @@
                         {
                             // Only the quantity cell changes here, so the row colours and the item
                             // count display are left as they are.
-                            this.lvStorageList.SelectedItems[0].SubItems[8].Text = (itemNum0 - 1).ToString();
+                            row.SubItems[8].Text = (itemNum0 - 1).ToString();
                         }
                     }
                     this.actionBagLogAdd(retInfo, "物品使用", "", "", "");
                     Application.DoEvents();
                 }
             }
+            this.menuShowSummary(labGetBagInfo2, okNum, failNum);
         }
         /// <summary>
         /// 热血_背包仓库_池中右键_添加到出售列表
@@ -134,18 +205,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]//不允许内联
         void popMenuStorage_添加到自定义出售物品列表_Click(object sender, System.EventArgs e) 
         {
-            //该物品池中右键
-            if (lvStorageList.SelectedItems.Count != 0) 
+            int okNum = 0;
+            int failNum = 0;
+            // Several selected rows can carry the same item name; each name is sent only once.
+            List<string> doneNames = new List<string>();
+            //该物品池中右键，逐行处理全部选中物品
+            foreach (ListViewItem row in this.menuSelectedRows(lvStorageList))
             {
                 //判断是否点击了获取背包
                 if (PD_ingame(labGetBagInfo) == false) { return; }
                 if (PD_LoginHelp(labGetBagInfo) == true) { return; }
                 // Column 1 is checked for being non-empty only; the add-to-list actions are keyed
                 // by name alone.
-                string itemNameGet = this.lvStorageList.SelectedItems[0].SubItems[0].Text;
-                //判断是否有选中行
-                if (this.lvStorageList.SelectedItems[0].SubItems[1].Text != "" && itemNameGet != "")
-                {
+                string itemNameGet = row.SubItems[0].Text;
+                //判断是否有选中行，同名物品只添加一次
+                if (row.SubItems[1].Text != "" && itemNameGet != "" && doneNames.Contains(itemNameGet) == false)
+                {
+                    doneNames.Add(itemNameGet);
                     string retInfo = "";
                     // actionItemAddSell gets the item name, and failure is recognised by "添加失败|"
                     // in the combined text; the storage row itself is never changed by this
@@ -156,15 +232,18 @@
                     if (retInfo.Contains("添加失败|"))
                     {
                         labGetBagInfo2.ForeColor = Color.Red;
+                        failNum++;
                     }
                     else 
                     {
                         labGetBagInfo2.ForeColor = Color.DodgerBlue;
+                        okNum++;
                     }
                     this.actionBagLogAdd(retInfo, "添加到出售装备", "", "", "");
                     Application.DoEvents();
                 }
             }
+            this.menuShowSummary(labGetBagInfo2, okNum, failNum);
         }
         /// <summary>
         /// 热血_背包仓库_池中右键_添加到自定义存入物品列表
@@ -172,16 +251,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]//不允许内联
         void popMenuStorage_添加到自定义存入物品列表_Click(object sender, System.EventArgs e) 
         {
-            //该物品池中右键
-            if (lvStorageList.SelectedItems.Count != 0) 
+            int okNum = 0;
+            int failNum = 0;
+            List<string> doneNames = new List<string>();
+            //该物品池中右键，逐行处理全部选中物品
+            foreach (ListViewItem row in this.menuSelectedRows(lvStorageList))
             {
                 //判断是否点击了获取背包
                 if (PD_ingame(labGetBagInfo) == false) { return; }
                 if (PD_LoginHelp(labGetBagInfo) == true) { return; }
-                string itemNameGet = this.lvStorageList.SelectedItems[0].SubItems[0].Text;
-                //判断是否有选中行
-                if (this.lvStorageList.SelectedItems[0].SubItems[1].Text != "" && itemNameGet != "")
-                {
+                string itemNameGet = row.SubItems[0].Text;
+                //判断是否有选中行，同名物品只添加一次
+                if (row.SubItems[1].Text != "" && itemNameGet != "" && doneNames.Contains(itemNameGet) == false)
+                {
+                    doneNames.Add(itemNameGet);
                     string retInfo = "";
                     // Same pattern as the sell-list handler, but the name goes to
                     // actionItemAddBagToStorage and is logged under the auto-store category.
@@ -191,15 +274,18 @@
                     if (retInfo.Contains("添加失败|"))
                     {
                         labGetBagInfo2.ForeColor = Color.Red;
+                        failNum++;
                     }
                     else 
                     {
                         labGetBagInfo2.ForeColor = Color.DodgerBlue;
+                        okNum++;
                     }
                     this.actionBagLogAdd(retInfo, "添加到自动存入仓库", "", "", "");
                     Application.DoEvents();
                 }
             }
+            this.menuShowSummary(labGetBagInfo2, okNum, failNum);
         }
         /// <summary>
         /// 热血_背包仓库_池中右键_添加到自定义使用物品列表
@@ -207,16 +293,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]//不允许内联
         void popMenuStorage_添加到自定义使用物品列表_Click(object sender, System.EventArgs e) 
         {
-            //该物品池中右键
-            if (lvStorageList.SelectedItems.Count != 0) 
+            int okNum = 0;
+            int failNum = 0;
+            List<string> doneNames = new List<string>();
+            //该物品池中右键，逐行处理全部选中物品
+            foreach (ListViewItem row in this.menuSelectedRows(lvStorageList))
             {
                 //判断是否点击了获取背包
                 if (PD_ingame(labGetBagInfo) == false) { return; }
                 if (PD_LoginHelp(labGetBagInfo) == true) { return; }
-                string itemNameGet = this.lvStorageList.SelectedItems[0].SubItems[0].Text;
-                //判断是否有选中行
-                if (this.lvStorageList.SelectedItems[0].SubItems[1].Text != "" && itemNameGet != "")
-                {
+                string itemNameGet = row.SubItems[0].Text;
+                //判断是否有选中行，同名物品只添加一次
+                if (row.SubItems[1].Text != "" && itemNameGet != "" && doneNames.Contains(itemNameGet) == false)
+                {
+                    doneNames.Add(itemNameGet);
                     string retInfo = "";
                     // The name goes to actionItemAddUse; like the other add handlers, it changes
                     // only the status label and the log, not the row.
@@ -226,15 +316,18 @@
                     if (retInfo.Contains("添加失败|"))
                     {
                         labGetBagInfo2.ForeColor = Color.Red;
+                        failNum++;
                     }
                     else 
                     {
                         labGetBagInfo2.ForeColor = Color.DodgerBlue;
+                        okNum++;
                     }
                     this.actionBagLogAdd(retInfo, "添加到自动使用物品", "", "", "");
                     Application.DoEvents();
                 }
             }
+            this.menuShowSummary(labGetBagInfo2, okNum, failNum);
         }
         /// <summary>
         /// 火龙_背包仓库_池中右键_装备分解
@@ -242,19 +335,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]//不允许内联
         void popMenuStorage_装备分解_Click(object sender, System.EventArgs e) 
         {
-            //该物品池中右键
-            if (lvStorageList.SelectedItems.Count != 0) 
-            {
+            int okNum = 0;
+            int failNum = 0;
+            //该物品池中右键，逐行处理全部选中物品
+            foreach (ListViewItem row in this.menuSelectedRows(lvStorageList))
+            {
+                //处理过程中已从列表移除的行直接跳过
+                if (row.ListView == null) { continue; }
                 //判断是否点击了获取背包
                 if (PD_ingame(labGetBagInfo) == false) { return; }
                 if (PD_LoginHelp(labGetBagInfo) == true) { return; }
 
-                string itemNameGet = this.lvStorageList.SelectedItems[0].SubItems[0].Text;
-                string itemUD = this.lvStorageList.SelectedItems[0].SubItems[1].Text;
+                string itemNameGet = row.SubItems[0].Text;
+                string itemUD = row.SubItems[1].Text;
                 // Column 4 is the yield shown in the confirmation and result text, so it is only
                 // displayed and never sent to the action.
-                string itemNumStr = this.lvStorageList.SelectedItems[0].SubItems[4].Text;
-                string intalTime = this.lvStorageList.SelectedItems[0].SubItems[5].Text;
+                string itemNumStr = row.SubItems[4].Text;
+                string intalTime = row.SubItems[5].Text;
                 //判断是否有选中行
                 if (itemUD != "" && itemNameGet != "" &&
                     (DataCommon.Common.SetQueryItemFenjie == false ||
@@ -265,20 +362,22 @@
                     // before this point is shown only when SetQueryItemFenjie is on, and only
                     // after the identifier and name are known to be non-empty, because the &&
                     // conditions stop at the first false one. A pp_Query result other than true
-                    // cancels the breakdown.
+                    // cancels the breakdown of that row only; the next row is asked separately.
                     retInfo = "分解获得" + itemNumStr + "火龙【" + itemNameGet + "】，操作结果：" + actionBagItemFenjie(itemUD);
                     labGetBagInfo2.Text = retInfo;
                     //判断使用过程是否发生错误
                     if (retInfo.Contains("分解失败|"))
                     {
                         labGetBagInfo2.ForeColor = Color.Red;
+                        failNum++;
                     }
                     else 
                     {
                         labGetBagInfo2.ForeColor = Color.DodgerBlue;
+                        okNum++;
                         // A successful breakdown removes the row just as a full use does, followed
                         // by the same recolour and count refresh.
-                        this.lvStorageList.SelectedItems[0].Remove();
+                        row.Remove();
                         this.actionStorageSetBackColor();
                         this.FaceShow_Storage_Num();
                     }
@@ -286,6 +385,7 @@
                     Application.DoEvents();
                 }
             }
+            this.menuShowSummary(labGetBagInfo2, okNum, failNum);
         }
 
 
@@ -465,15 +565,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]//不允许内联
         void popMenuXialv_放弃_Click(object sender, System.EventArgs e) 
         {
-            //该侠侣列表项右键
-            if (lvXialvList.Items.Count != 0 && lvXialvList.SelectedItems.Count != 0) 
+            int okNum = 0;
+            int failNum = 0;
+            //该侠侣列表项右键，逐个处理全部选中侠侣
+            // The list is redrawn after every attempt, so the loop runs over texts copied before
+            // the first one and never reads a row again.
+            foreach (string[] cols in this.menuSelectedTexts(lvXialvList))
             {
                 //判断是否点击了获取侠侣
                 if (PD_ingame(labGetXialvInfo) == false) { return; }
                 if (PD_LoginHelp(labGetXialvInfo) == true) { return; }
-                string uId = this.lvXialvList.SelectedItems[0].SubItems[0].Text;
-                string xName = this.lvXialvList.SelectedItems[0].SubItems[1].Text;
-                string xPingzhi = this.lvXialvList.SelectedItems[0].SubItems[2].Text;
+                string uId = cols[0];
+                string xName = cols[1];
+                string xPingzhi = cols[2];
                 // ppd adds a warning segment to the prompt and the result text; it is filled only
                 // for 紫 and 橙 and stays empty for every other grade.
                 string ppd = "";
@@ -484,11 +588,11 @@
                         ppd = "为稀有及以上的侠侣";
                         break;
                 }
-                // The prompt appears only when SetQueryXialvDrop is on, and a false answer
-                // cancels. The prompt runs before the empty-id check below, so it can appear for a
-                // row whose id is empty.
+                // The prompt appears only when SetQueryXialvDrop is on, and a false answer skips
+                // this companion only. The prompt runs before the empty-id check below, so it can
+                // appear for a row whose id is empty.
                 if (DataCommon.Common.SetQueryXialvDrop == true && 
-                        this.pp_Query("侠侣品质："+xPingzhi+" | 侠侣名称："+xName + " | 放弃 | " + ppd + " | 确认操作？", "\\|操作取消\\|") == false) { return; }
+                        this.pp_Query("侠侣品质："+xPingzhi+" | 侠侣名称："+xName + " | 放弃 | " + ppd + " | 确认操作？", "\\|操作取消\\|") == false) { continue; }
                 //判断是否有选中行
                 this.labGetXialvInfo2.ForeColor = Color.DodgerBlue;
                 // The status label is reset to an empty blue state before the outcome is known, so
@@ -500,6 +604,7 @@
                 {
                     this.labGetXialvInfo2.ForeColor = Color.Red;
                     this.labGetXialvInfo2.Text = "放弃失败，侠侣列表选中项异常，手工清空列表重试！";
+                    failNum++;
                 }
                 else 
                 {
@@ -513,10 +618,12 @@
                     if (retInfo.Contains("放弃失败|"))
                     {
                         this.labGetXialvInfo2.ForeColor = Color.Red;
+                        failNum++;
                     }
                     else 
                     {
                         this.labGetXialvInfo2.ForeColor = Color.DodgerBlue;
+                        okNum++;
                     }
                     // The companion list is fetched again and redrawn whether or not the drop
                     // succeeded, and the log entry follows the refresh.
@@ -526,6 +633,7 @@
                     Application.DoEvents();
                 }
             }
+            this.menuShowSummary(labGetXialvInfo2, okNum, failNum);
         }
         /// <summary>
         /// 该侠侣列表项右键_归元
@@ -533,22 +641,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]//不允许内联
         void popMenuXialv_归元_Click(object sender, System.EventArgs e) 
         {
-            //该侠侣列表项右键
-            if (lvXialvList.Items.Count != 0 && lvXialvList.SelectedItems.Count != 0) 
+            int okNum = 0;
+            int failNum = 0;
+            //该侠侣列表项右键，逐个处理全部选中侠侣
+            foreach (string[] cols in this.menuSelectedTexts(lvXialvList))
             {
                 //判断是否点击了获取侠侣
                 if (PD_ingame(labGetXialvInfo) == false) { return; }
                 if (PD_LoginHelp(labGetXialvInfo) == true) { return; }
-                string uId = this.lvXialvList.SelectedItems[0].SubItems[0].Text;
-                string xName = this.lvXialvList.SelectedItems[0].SubItems[1].Text;
-                string xPingzhi = this.lvXialvList.SelectedItems[0].SubItems[2].Text;
+                string uId = cols[0];
+                string xName = cols[1];
+                string xPingzhi = cols[2];
                 // Here ppd is never filled, so both the prompt and the result text contain an
                 // empty warning segment between the separators.
                 string ppd = "";
                 // The 归元 prompt is controlled by the same SetQueryXialvDrop setting as dropping a
-                // companion.
+                // companion, and a false answer likewise skips this companion only.
                 if (DataCommon.Common.SetQueryXialvDrop == true && 
-                        this.pp_Query("侠侣品质："+xPingzhi+" | 侠侣名称："+xName + " | 归元 | " + ppd + " | 确认操作？", "\\|操作取消\\|") == false) { return; }
+                        this.pp_Query("侠侣品质："+xPingzhi+" | 侠侣名称："+xName + " | 归元 | " + ppd + " | 确认操作？", "\\|操作取消\\|") == false) { continue; }
                 //判断是否有选中行
                 this.labGetXialvInfo2.ForeColor = Color.DodgerBlue;
                 this.labGetXialvInfo2.Text = "";
@@ -556,6 +666,7 @@
                 {
                     this.labGetXialvInfo2.ForeColor = Color.Red;
                     this.labGetXialvInfo2.Text = "归元失败，侠侣列表选中项异常，手工清空列表重试！";
+                    failNum++;
                 }
                 else 
                 {
@@ -569,10 +680,12 @@
                     if (retInfo.Contains("归元失败|"))
                     {
                         this.labGetXialvInfo2.ForeColor = Color.Red;
+                        failNum++;
                     }
                     else 
                     {
                         this.labGetXialvInfo2.ForeColor = Color.DodgerBlue;
+                        okNum++;
                     }
                     // As with dropping, the list reloads after every attempt, so a changed or
                     // missing companion shows up right away.
@@ -582,6 +695,7 @@
                     Application.DoEvents();
                 }
             }
+            this.menuShowSummary(labGetXialvInfo2, okNum, failNum);
         }
         /// <summary>
         /// 该侠侣列表项右键_培养段位
